A price or reward made of several currencies cannot be handled as one step. Callers must spend or credit each currency separately, so a purchase can take the coins and then fail on the gems, and each currency is saved and announced on its own. Let callers check, pay, credit, buffer and release a set of currency amounts as a whole, and learn what is short per currency. A refused price must change nothing, repeated currencies must count together, and negative amounts in a set must be rejected. Everything that handles a single currency must behave as it does today.

Every currency operation here takes exactly one currency and one amount. GainCurrency stores the amount, calls UserData.Save and raises the change; AddToBuffer stores and saves; MoveBufferToMain lowers one buffer entry and raises one change; Spend takes one amount, saves if asked and raises one change. Nothing treats two currencies as belonging together, so a caller with a mixed price has to compose it from single calls.

That composition goes wrong in a concrete way. Suppose the player has 500 coins and 5 gems, nothing is buffered, and an item costs 300 coins and 10 gems. Spending the coins first succeeds, leaves 200 stored and saves that. Spending the gems then fails, because 5 is less than 10. The caller holds a false result for a purchase that has already cost the player 300 coins, and it has to remember to give them back.

A careful caller can check both currencies before spending, but even that has a gap. CanSpend compares a single amount with the shown balance, so if a price happens to name the same currency twice, say 80 coins for an item and 80 coins for a fee, a player with 100 coins passes both checks. The real total is 160, and 60 are missing. The service holds the balances, so it is the right place to add such entries up before judging them.

Rewards have a milder version of the same problem. Crediting coins and gems with two GainCurrency calls writes the row twice, and an interruption between the writes keeps half the reward. It also raises the coin change before the gems are stored, so a view that reads both balances when the coin change arrives sees new coins next to old gems. The buffered route has the same double write, and releasing buffers one by one has the same halfway view.

I want each operation to accept a set of amounts under the name callers already know. For gains and buffers the key is the Currency enum, and for prices it is the string name, because that is how the single forms are split today. Taking a sequence of key and value pairs lets a caller pass a plain dictionary, while a list built from several price lines also works and may repeat a currency. The parameter counts and types differ enough that calls such as Spend("Coin", 1000000, true) and GainCurrency(Currency.Gem, 100) still bind to the single forms.

The alternative I consider is a scope object that holds back saves and notifications while ordinary calls run inside it. That would fix the double write but not the half-taken price, unless it could also roll back. Rolling back means keeping a copy of the balances and deciding what happens when a scope is never closed. Checking the whole price first and then applying it needs none of that.

All the set forms start from one private helper, MergeAmounts, which sums repeated currencies into a dictionary. It skips zero amounts, so a configured price of 100 coins and 0 gems announces only the coins. It refuses negative amounts with an ArgumentException, since a negative line in a price could quietly offset a real cost in the same currency. The single forms keep accepting whatever amount they accept now; I do not want to change results for existing callers.

The summing is checked arithmetic on purpose. If two huge costs wrapped around to a negative total, the price would look affordable. With checked, the helper throws an OverflowException, and because merging comes before anything is stored, neither that nor a negative amount can leave the balances half changed.

For prices, the shortfall becomes the definition of affordability. GetNeededAmounts returns a dictionary holding only the currencies that are short, and the set form of CanSpend is true when that dictionary is empty. It asks the existing GetNeededAmount for each merged cost, so buffered amounts still do not count as spendable: with 150 coins stored and 50 buffered, a set asking for 120 coins reports 20 missing. A popup for a mixed price can then name each missing currency, much as the museum view already asks for the missing coins today.

The set form of Spend merges first and then works only with the merged result. This matters when the caller passes a lazy query, because the amounts checked and the amounts taken come from the same read. If the price is not covered it returns false before touching the row, saving or raising anything. Otherwise it deducts everything, saves once if save is true, and then announces each currency. With save false the deductions wait in memory for a later save, as in the single form.

Running the earlier example through this, 500 coins and 5 gems against 300 coins and 10 gems gives false, both balances stay at 500 and 5, and GetNeededAmounts holds Gem with 5 and no entry for Coin. With 12 gems instead, the call returns true, stores 200 coins and 2 gems with one save, and raises UserCoin and UserGem after both are stored. An empty or all-zero price is affordable and takes nothing, though it still saves when asked, which writes out any deduction left pending earlier.

For the buffer, the set form of AddToBuffer raises nothing, just like the single one, so the shown balances hold still until release. The set form of MoveBufferToMain clamps each currency at 0 separately, so releasing 80 of 50 buffered coins empties only the coin buffer and has no effect on how many gems are released. It lowers every buffer before raising any change, for the same reason gains are stored before they are announced.

The read, add and write of a stored balance is spelled out in GainCurrency, AddToBuffer and Spend, and the set forms would repeat it three more times. I put it into ChangeStoredAmount, which takes a signed change, and let the single forms use it too. The arithmetic, the save and the order of the notification in those methods stay as they are. The header comment should also mention that sets are applied as one step, since it summarises how currency works here.

Tests should pin down the refusal first: after a failed mixed price, both balances are unchanged and no change is raised. Then I would cover a successful mixed price, 80 plus 80 coins against 100, a zero line that raises nothing, a negative line that throws with the balances intact, and a buffered reward that stays hidden until the set is released. A listener on UserCoin that reads UserGem during a mixed gain should see the new gem amount whichever currency is announced first.

@@ -3,7 +3,8 @@
  * picking and a translation helper. One UserData row is loaded lazily and cached; setters change
  * that row and usually call Save, and name, character, layout and currency changes raise
  * PropertyChanged so bound views refresh. Currency can be stored at once but held in a buffer that
- * keeps it out of the shown and spendable balance until MoveBufferToMain releases it. Tutorial,
+ * keeps it out of the shown and spendable balance until MoveBufferToMain releases it. A price or
+ * reward in several currencies is applied as one step, before any change is raised. Tutorial,
  * trend and visitor tables are read from Connection once and cached in fields.
  */
 using System;
@@ -130,9 +131,25 @@
         /// </summary>
         public void GainCurrency(Currency curr, long amount)
         {
-            SetStoredAmount(curr.ToString(), GetStoredAmount(curr.ToString()) + amount);
+            ChangeStoredAmount(curr.ToString(), amount);
             UserData.Save();
             RaiseCurrencyChanged(curr.ToString());
+        }
+
+        /// <summary>
+        /// Stores the whole reward with one Save and announces it only afterwards, so a view
+        /// refreshing for one currency already reads the final amounts of the others.
+        /// </summary>
+        public void GainCurrency(IEnumerable<KeyValuePair<Currency, long>> amounts)
+        {
+            var merged = MergeAmounts(amounts);
+            foreach (var entry in merged)
+            {
+                ChangeStoredAmount(entry.Key.ToString(), entry.Value);
+            }
+
+            UserData.Save();
+            RaiseCurrenciesChanged(merged.Keys.Select(x => x.ToString()));
         }
 
         /// <summary>
@@ -143,7 +160,22 @@
         public void AddToBuffer(Currency curr, long amount)
         {
             _currencyBuffer[curr] = GetBuffer(curr) + amount;
-            SetStoredAmount(curr.ToString(), GetStoredAmount(curr.ToString()) + amount);
+            ChangeStoredAmount(curr.ToString(), amount);
+            UserData.Save();
+        }
+
+        /// <summary>
+        /// Buffers a reward in several currencies with one Save, so it is never stored by half.
+        /// Raises nothing, like the single form.
+        /// </summary>
+        public void AddToBuffer(IEnumerable<KeyValuePair<Currency, long>> amounts)
+        {
+            foreach (var entry in MergeAmounts(amounts))
+            {
+                _currencyBuffer[entry.Key] = GetBuffer(entry.Key) + entry.Value;
+                ChangeStoredAmount(entry.Key.ToString(), entry.Value);
+            }
+
             UserData.Save();
         }
 
@@ -156,6 +188,21 @@
         }
 
         /// <summary>
+        /// Releases several currencies before announcing any of them; each one is clamped at 0 on
+        /// its own.
+        /// </summary>
+        public void MoveBufferToMain(IEnumerable<KeyValuePair<Currency, long>> amounts)
+        {
+            var merged = MergeAmounts(amounts);
+            foreach (var entry in merged)
+            {
+                _currencyBuffer[entry.Key] = Math.Max(0, GetBuffer(entry.Key) - entry.Value);
+            }
+
+            RaiseCurrenciesChanged(merged.Keys.Select(x => x.ToString()));
+        }
+
+        /// <summary>
         /// Compares with the shown balance, so buffered amounts cannot be spent yet: 150 stored
         /// with 50 buffered cannot pay 120.
         /// </summary>
@@ -165,6 +212,15 @@
         }
 
         /// <summary>
+        /// True only when every currency of the price is covered; a currency listed twice counts
+        /// with its total, so 80 and 80 coins need 160.
+        /// </summary>
+        public bool CanSpend(IEnumerable<KeyValuePair<string, long>> costs)
+        {
+            return GetNeededAmounts(costs).Count == 0;
+        }
+
+        /// <summary>
         /// Returns false with no change when short; with save false the deduction stays in memory
         /// until something else saves.
         /// </summary>
@@ -175,12 +231,41 @@
                 return false;
             }
 
-            SetStoredAmount(currency, GetStoredAmount(currency) - amount);
+            ChangeStoredAmount(currency, -amount);
             if (save)
             {
                 UserData.Save();
             }
             RaiseCurrencyChanged(currency);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pays the whole price or nothing: when any currency is short it returns false and no
+        /// balance changes. With save false the deductions stay in memory until something else
+        /// saves.
+        /// </summary>
+        public bool Spend(IEnumerable<KeyValuePair<string, long>> costs, bool save = true)
+        {
+            // Merging first reads the caller's sequence only once, so the price that is checked is
+            // also the price that is taken.
+            var merged = MergeAmounts(costs);
+            if (!CanSpend(merged))
+            {
+                return false;
+            }
+
+            foreach (var entry in merged)
+            {
+                ChangeStoredAmount(entry.Key, -entry.Value);
+            }
+
+            if (save)
+            {
+                UserData.Save();
+            }
+            RaiseCurrenciesChanged(merged.Keys);
 
             return true;
         }
@@ -192,6 +277,25 @@
         public long GetNeededAmount(string currency, long cost)
         {
             return Math.Max(0, cost - GetUserAmount(currency));
+        }
+
+        /// <summary>
+        /// Returns the shortfall per currency and leaves out those that are covered, so an empty
+        /// result means the whole price can be paid.
+        /// </summary>
+        public Dictionary<string, long> GetNeededAmounts(IEnumerable<KeyValuePair<string, long>> costs)
+        {
+            var neededAmounts = new Dictionary<string, long>();
+            foreach (var entry in MergeAmounts(costs))
+            {
+                long needed = GetNeededAmount(entry.Key, entry.Value);
+                if (needed > 0)
+                {
+                    neededAmounts.Add(entry.Key, needed);
+                }
+            }
+
+            return neededAmounts;
         }
 
         private long GetBuffer(Currency curr)
@@ -205,6 +309,35 @@
             // Only names that parse as a Currency have a buffer, so Token and VisitorMeter use the
             // stored amount as is.
             return GetStoredAmount(currency) - (Enum.TryParse(currency, out curr) ? GetBuffer(curr) : 0);
+        }
+
+        /// <summary>
+        /// Sums repeated currencies and drops zero amounts. Throws on a negative amount, which
+        /// could otherwise offset a real cost, and does so before any balance is touched.
+        /// </summary>
+        private static Dictionary<T, long> MergeAmounts<T>(IEnumerable<KeyValuePair<T, long>> amounts)
+        {
+            var merged = new Dictionary<T, long>();
+            foreach (var entry in amounts)
+            {
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentException("Negative amount for currency: " + entry.Key, nameof(amounts));
+                }
+
+                if (entry.Value == 0)
+                {
+                    continue;
+                }
+
+                long sum;
+                merged.TryGetValue(entry.Key, out sum);
+                // A total that wrapped to a negative number would look affordable, so overflow
+                // throws instead.
+                merged[entry.Key] = checked(sum + entry.Value);
+            }
+
+            return merged;
         }
 
         private long GetStoredAmount(string currency)
@@ -225,6 +358,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds a signed change to the stored amount; saving and announcing are up to the caller.
+        /// </summary>
+        private void ChangeStoredAmount(string currency, long change)
+        {
+            SetStoredAmount(currency, GetStoredAmount(currency) + change);
+        }
+
         private void SetStoredAmount(string currency, long amount)
         {
             switch (currency)
@@ -243,6 +384,17 @@
             // Builds the property name from the currency, so Coin raises UserCoin; each currency
             // name needs a matching User-prefixed property.
             this.RaisePropertyChanged("User" + currency, PropertyChanged);
+        }
+
+        /// <summary>
+        /// Call only after every amount of the set has changed, so listeners never see half of it.
+        /// </summary>
+        private void RaiseCurrenciesChanged(IEnumerable<string> currencies)
+        {
+            foreach (var currency in currencies)
+            {
+                RaiseCurrencyChanged(currency);
+            }
         }
 
         #endregion
